The search setup code spells out the same "add what the user typed when nothing matches" rule several times. The FOT holder search repeats the holder version, differing only in the id given to the added row, and the two order trip searches carry identical copies of the trip version. A change to matching, trimming or length limits has to be made in each copy, and a missed one would make searches drift apart. Keep one statement of the rule for holders and one for order trips, with every search behaving exactly as it does now.

The code that handles unmatched input follows one shape everywhere I look. It trims the filter, checks that something was typed, checks that no existing result has the same key ignoring case, then increments Count and appends a new entry. For holders this already lives in PreprocessHolderResults, which the delivery and maintenance work order setups call. The FOT setup does not call it and instead restates the whole body inline.

Comparing the FOT body with PreprocessHolderResults, I find the same trim, the same comparison on MId with StringComparison.CurrentCultureIgnoreCase, the same upper-casing and the same cut at MaxLengths.CustomerMId. Two things differ: the name of the boolean that permits the append, and the TId, which is SearchItem.NoneItemId for FOT and SearchItem.UnknownItemId in the shared method. So the only real variation is one value, and the shared method cannot serve FOT simply because that value is fixed inside it.

The trip searches are plainer still. Both bodies trim into enteredTripNumber, compare TripNumber ignoring case, and add an OrderTrip with IsAdHocTrip set to true and the number cut to MaxLengths.TripNumber. The maintenance one has no permission flag, because it always offers the typed number; the other one tests allowAdHocTrips first. Passing true from the maintenance setup expresses that difference completely, so a PreprocessOrderTripResults method with the same parameters as the original holder method covers both.

For holders I give PreprocessHolderResults a placeholder id parameter and have each caller state its own id. I could give it a default so that the two existing callers stay untouched, but a default has to be a compile-time constant, and whether UnknownItemId is one still has to be checked. Being explicit also reads better: each setup says what kind of row it adds. The flag becomes allowTypedHolder, since "unknown" is no longer accurate when the row carries NoneItemId. I type the id as int, which is probably what TId is; the compiler settles that at once.

The tempting alternative is one generic helper that takes a key selector and a factory for the new entry, covering every entity type. I decide against it. Holders are upper-cased and trips are not, so the helper would need delegates for the key, the construction and the truncation, and each call would end up nearly as long as the body it replaces. It would also depend on the element type of Items and on any constraints of CastAs. Following the pattern PreprocessHolderResults already sets is smaller and easier to read.

Take the FOT case with the filter " ab12 ", allowNoChangeOption true and an empty result list with Count 0. Today the inline body trims to "ab12", finds no match, raises Count to 1 and adds a holder with TId NoneItemId and MId "AB12", assuming four characters fit within the limit. Afterwards the same filter goes through PreprocessHolderResults with NoneItemId passed in, and the outcome is the same holder and the same Count. With the flag false, both forms leave the results alone.

For trips, take the filter " trip7 " and one result whose TripNumber is "TRIP7". The comparison ignores case, so nothing is added now and nothing is added afterwards. If the only result is "TRIP8", Count goes from 1 to 2 and the new entry has TripNumber "trip7", in the case the user typed, again assuming it fits the limit. The maintenance search does this always, and the ordinary one only when allowAdHocTrips is true; both statements hold before and after.

The edge cases survive because the expressions move over unchanged. A null filter still passes through the null-conditional Trim and reaches HasValue as null. The permission flag stays the first operand, so when it is false the results are not scanned. An overlong holder id is still upper-cased before it is cut, and an overlong trip number is cut without any change of case. In the maintenance setup the extra operand is always true and adds no condition of its own.

Little else has to move. The summary on PreprocessHolderResults names UnknownItemId in its example, which stops being right once the caller chooses the id, so it needs rewording. The list controller builds a factory and awaits Create with the options, the adapter, the parent adapter and a selection callback; none of that is affected, because both shared methods are private to the class. The value captures also stay as they are, since each lambda still closes over the same local or parameter.

A test should pin the id per search kind, as that is the one thing a wrong argument could now break: an unmatched delivery or maintenance work order holder gets UnknownItemId, and an unmatched FOT holder gets NoneItemId when that option is on. For trips I would check that a maintenance search always adds the typed number, that an ordinary search adds it only when permitted, and that a match differing only in case adds nothing and leaves Count alone.

@@ -215,7 +215,7 @@
 
             preprocessResults = (currentFilter, results) =>
             {
-                PreprocessHolderResults(currentFilter, results, allowUnknownHolders);
+                PreprocessHolderResults(currentFilter, results, allowUnknownHolders, SearchItem.UnknownItemId);
             };
 
             return controller;
@@ -234,7 +234,7 @@
 
             preprocessResults = (currentFilter, results) =>
             {
-                PreprocessHolderResults(currentFilter, results, allowUnknownHolders);
+                PreprocessHolderResults(currentFilter, results, allowUnknownHolders, SearchItem.UnknownItemId);
             };
 
             return controller;
@@ -243,19 +243,19 @@
         /// <summary>
         /// When allowed, appends a placeholder holder if the trimmed filter matches no holder MId,
         /// ignoring case, and increments Count to keep it in step with Items. Example: the filter "
-        /// ab12 " with no AB12 holder adds a holder with UnknownItemId and MId "AB12". A filter
+        /// ab12 " with no AB12 holder adds a holder with placeholderId and MId "AB12". A filter
         /// longer than MaxLengths.CustomerMId is cut to that length after upper-casing.
         /// </summary>
-        void PreprocessHolderResults(string currentFilter, SearchResult results, bool allowUnknownHolders)
+        void PreprocessHolderResults(string currentFilter, SearchResult results, bool allowTypedHolder, int placeholderId)
         {
             var holderStr = currentFilter?.Trim();
 
-            if (allowUnknownHolders && holderStr.HasValue() && results.Items.None(r => r.CastAs<Holder>().MId.Equals(holderStr, StringComparison.CurrentCultureIgnoreCase)))
+            if (allowTypedHolder && holderStr.HasValue() && results.Items.None(r => r.CastAs<Holder>().MId.Equals(holderStr, StringComparison.CurrentCultureIgnoreCase)))
             {
                 results.Count++;
                 results.Items.Add(new Holder
                 {
-                    TId = SearchItem.UnknownItemId,
+                    TId = placeholderId,
                     MId = holderStr.Length <= MaxLengths.CustomerMId ? holderStr.ToUpper() : holderStr.ToUpper().Substring(0, MaxLengths.CustomerMId)
                 });
             }
@@ -272,17 +272,7 @@
 
             preprocessResults = (currentFilter, results) =>
             {
-                var holderStr = currentFilter?.Trim();
-
-                if (allowNoChangeOption && holderStr.HasValue() && results.Items.None(r => r.CastAs<Holder>().MId.Equals(holderStr, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    results.Count++;
-                    results.Items.Add(new Holder
-                    {
-                        TId = SearchItem.NoneItemId,
-                        MId = holderStr.Length <= MaxLengths.CustomerMId ? holderStr.ToUpper() : holderStr.ToUpper().Substring(0, MaxLengths.CustomerMId)
-                    });
-                }
+                PreprocessHolderResults(currentFilter, results, allowNoChangeOption, SearchItem.NoneItemId);
             };
 
             return controller;
@@ -298,17 +288,7 @@
 
             preprocessResults = (currentFilter, results) =>
             {
-                var enteredTripNumber = currentFilter?.Trim();
-
-                if (enteredTripNumber.HasValue() && results.Items.None(r => r.CastAs<OrderTrip>().TripNumber.Equals(enteredTripNumber, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    results.Count++;
-                    results.Items.Add(new OrderTrip
-                    {
-                        TripNumber = enteredTripNumber.Length <= MaxLengths.TripNumber ? enteredTripNumber : enteredTripNumber.Substring(0, MaxLengths.TripNumber),
-                        IsAdHocTrip = true
-                    });
-                }
+                PreprocessOrderTripResults(currentFilter, results, true);
             };
 
             return controller;
@@ -325,20 +305,30 @@
 
             preprocessResults = (currentFilter, results) =>
             {
-                var enteredTripNumber = currentFilter?.Trim();
-
-                if (allowAdHocTrips && enteredTripNumber.HasValue() && results.Items.None(r => r.CastAs<OrderTrip>().TripNumber.Equals(enteredTripNumber, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    results.Count++;
-                    results.Items.Add(new OrderTrip
-                    {
-                        TripNumber = enteredTripNumber.Length <= MaxLengths.TripNumber ? enteredTripNumber : enteredTripNumber.Substring(0, MaxLengths.TripNumber),
-                        IsAdHocTrip = true
-                    });
-                }
-            };
-
-            return controller;
+                PreprocessOrderTripResults(currentFilter, results, allowAdHocTrips);
+            };
+
+            return controller;
+        }
+
+        /// <summary>
+        /// When allowed, appends an ad hoc trip if the trimmed filter matches no trip number,
+        /// ignoring case, and increments Count to keep it in step with Items. The number keeps its
+        /// typed case and is cut to MaxLengths.TripNumber.
+        /// </summary>
+        void PreprocessOrderTripResults(string currentFilter, SearchResult results, bool allowAdHocTrips)
+        {
+            var enteredTripNumber = currentFilter?.Trim();
+
+            if (allowAdHocTrips && enteredTripNumber.HasValue() && results.Items.None(r => r.CastAs<OrderTrip>().TripNumber.Equals(enteredTripNumber, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                results.Count++;
+                results.Items.Add(new OrderTrip
+                {
+                    TripNumber = enteredTripNumber.Length <= MaxLengths.TripNumber ? enteredTripNumber : enteredTripNumber.Substring(0, MaxLengths.TripNumber),
+                    IsAdHocTrip = true
+                });
+            }
         }
 
         /// <summary>
